Importing forbidden passwords only accepts one file at a time, and each import replaces whatever the text box holds. Someone whose lists are split over several files therefore has to join them by hand before importing. Let the user pick several files in the import dialog and get one combined list: each password once, no blank lines, and the same order whenever the same files are picked. If any of the files cannot be read, the current list must stay as it is. Importing a single file must give exactly what it gives today.

The import handler opens a file chooser, and when the user accepts, it takes dialog.File.Path, reads that one file into lines, clears the text box and refills it. Nothing on the chooser allows a multiple selection, so one import means one file. Because the buffer is emptied first, a second import throws away the result of the first.

That combination is the real gap. Lists of forbidden passwords naturally come in pieces: a general list of common passwords, a list of words tied to the organisation, perhaps one per language. With the present code those pieces can only be combined outside this form, or by pasting text into the box.

Take two files as an example. The first, a.txt, holds letmein, an empty line and qwerty. The second, b.txt, holds qwerty and Letmein. Today, importing a.txt and then b.txt leaves only qwerty and Letmein, since the second import clears what the first one put there. With the new lines both files are picked in one go, and the box shows letmein, qwerty, Letmein. The blank line is gone and qwerty appears once.

The other way I consider is to make import append to the current contents. I reject it because the header comment states that import replaces the text box, and users who refresh a list from a newer file probably rely on that. Appending silently would keep stale entries. Offering both would need a new control with a new translated label, whereas a multiple selection needs no new text at all: the chooser already supports it through SelectMultiple, and the Open and Cancel buttons keep their meaning.

The chosen files then come from dialog.Filenames. I sort them by path with an ordinal comparison before reading. I do not want the combined list to hang on whatever order the chooser hands the names over in, and a stable order also makes the result easy to compare between two imports. Ordinal sorting puts upper-case names ahead of lower-case ones, which may look slightly odd, but it does not change with the user's locale.

Repeated passwords need a decision, because overlapping lists are the normal case once files are combined. I keep the first occurrence and skip later ones, using a HashSet next to the ordered list. The comparison is exact, so letmein and Letmein both survive. I could follow the case-sensitivity check box and fold them together when it is off, but the box can be ticked after the import, and then a variant that was dropped earlier would no longer be in the list. Keeping both spellings costs one extra line and loses nothing.

Blank lines in a combined import are left out too. The header comment already says that Save and Export drop them, so they never carry meaning beyond the text box. Keeping them would also clash with the rule that each entry appears once: the first blank line would stay and the rest would vanish, which looks arbitrary.

A single file must not go through any of this. Its lines are returned as they were read, duplicates and inner blank lines included. For a file holding an empty line, abc, an empty line and xyz, the present loop ignores the first empty line because the buffer is still empty, then builds abc, a blank line and xyz. The new code has to give the same text. It may look inconsistent that one file keeps its duplicates while two files do not, but changing what a plain import shows is a separate matter, and I leave it alone.

Filling the box deserves some care as well. The same loop stands twice, once for loading the stored settings and once for import, and on every entry it reads the whole buffer and writes it back one line longer. With a combined list that work grows quickly. I put the rule in one place, ShowForbiddenPasswords, which skips the empty entries at the front and joins the rest with Environment.NewLine in a single assignment. Skipping only the leading ones is what reproduces the loop: once some text is in the buffer, a later empty entry adds a newline and shows up as a blank line.

Loading the settings goes through the same method, so opening the form and importing cannot drift apart. The one theoretical difference is that the load loop adds to whatever the buffer already contains, while the new method replaces it. The form is being filled for the first time at that point, so the buffer is probably empty, though it is worth checking that the form definition does not put placeholder text there. For a stored list with no entries, the box ends up empty.

Read errors matter more with several files. The present code reads its file fully before clearing the buffer, and I keep that property for the whole set: ReadForbiddenPasswords returns a finished list, and only then is the box touched. If a.txt is fine and b.txt is unreadable, the exception leaves the method before anything is shown, reaches the existing catch block, and the old list stays. A lazily evaluated sequence would also fail before the assignment, but a real list makes the order of events obvious to the next reader.

The accept condition needs one more check. An empty set of names would otherwise fall into the combining path, produce an empty list and wipe the box. So import does nothing when the chooser yields no local file name. In the present code a selection without a local path would end up as a null argument to File.ReadAllLines and land in the catch block, so this corner becomes quiet instead of raising an error. I think that is the right trade, because losing the list would be far worse, and the chooser normally offers local files only.

The comments have to follow. The header says that import uses the lines of a chosen file, which stops being the whole story, so it should describe the plural case and its rules. The remark about reading before clearing should speak of every file, since that is now the guarantee. The note in the load method about the first password and the newline belongs with the shared fill method.

For tests, reading the files is the easiest part to pin down, as it needs no widget, although it is private and would have to be reached through the form or a small change of access. I would check that one file comes back line for line, that a.txt and b.txt above give letmein, qwerty, Letmein whichever order they are passed in, and that a missing second file throws. On the form itself, I would check that such a failure leaves the previous text in place, and that a single file with a leading and an inner blank line shows the same text as before.

@@ -3,8 +3,9 @@
  * one password per line, a case-sensitivity check box and a verification-mode combo box. The
  * constructor wires the builder widgets and fills them from the settings being edited, and Save
  * copies the form back into a settings object. Import replaces the text box contents with the
- * lines of a chosen file. Export writes the same cleaned list that Save stores, so blank lines are
- * dropped in both.
+ * lines of the chosen files. When several files are chosen, their lists are joined in path order,
+ * without blank lines or repeated passwords. Export writes the same cleaned list that Save stores,
+ * so blank lines are dropped in both.
  */
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager;
@@ -85,6 +86,16 @@
             cbVerificationMode.PopulateLocalized<ForbiddenPasswordVerificationMode>(value => value == dataSourceSettings.ForbiddenPasswordsVerificationMode);
         }
 
+        /// <summary>
+        /// Replaces the text box contents with the given passwords, one per line. Empty entries
+        /// ahead of the first password are left out, while later ones stay as blank lines.
+        /// </summary>
+        private void ShowForbiddenPasswords(IEnumerable<string> passwords)
+        {
+            var shown = passwords.SkipWhile(pw => string.IsNullOrEmpty(pw));
+            txtForbiddenPasswords.Buffer.Text = string.Join(Environment.NewLine, shown);
+        }
+
         private string[] GetForbiddenPasswords()
         {
             var ForbiddenPasswords = new List<string>();
@@ -106,20 +117,7 @@
 
         private void LoadForbiddenPassword(Daldevel.RemoteDesktopManager.Business.DataSourceSettings myDataSourceSettings)
         {
-            // The first password sets the text and each later one is added after a newline. An
-            // empty entry read while the buffer is still empty leaves the buffer empty, so leading
-            // empty entries disappear.
-            foreach (var pw in myDataSourceSettings.ForbiddenPasswords)
-            {
-                if (string.IsNullOrEmpty(txtForbiddenPasswords.Buffer.Text))
-                {
-                    txtForbiddenPasswords.Buffer.Text = pw;
-                }
-                else
-                {
-                    txtForbiddenPasswords.Buffer.Text += Environment.NewLine + pw;
-                }
-            }
+            ShowForbiddenPasswords(myDataSourceSettings.ForbiddenPasswords);
         }
 
         private void OnImport(object sender, EventArgs args)
@@ -131,31 +129,22 @@
             var dialog = new Gtk.FileChooserDialog(string.Empty, UIManager.GetCurrentModalWindow(), Gtk.FileChooserAction.Open,
                 UIResources.lblCancel, Gtk.ResponseType.Cancel, UIResources.lblOpen, Gtk.ResponseType.Accept)
             {
+                // Lists that are split over several files can be imported in one go.
+                SelectMultiple = true,
                 Filter = new Gtk.FileFilter()
             };
             dialog.SetCurrentFolder(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
             Array.ForEach(exts, ext => dialog.Filter.AddPattern("*." + ext));
 
-            if (dialog.Run() == (int)Gtk.ResponseType.Accept)
+            // Accept without a local file name does nothing, so the current list is kept.
+            if (dialog.Run() == (int)Gtk.ResponseType.Accept && dialog.Filenames.Length > 0)
             {
                 try
                 {
-                    // The file is read in full before the buffer is cleared, so a read error
-                    // leaves the current list unchanged.
-                    var lines = File.ReadAllLines(dialog.File.Path).ToList();
-
-                    txtForbiddenPasswords.Buffer.Text = string.Empty;
-                    foreach (var pw in lines)
-                    {
-                        if (string.IsNullOrEmpty(txtForbiddenPasswords.Buffer.Text))
-                        {
-                            txtForbiddenPasswords.Buffer.Text = pw;
-                        }
-                        else
-                        {
-                            txtForbiddenPasswords.Buffer.Text += Environment.NewLine + pw;
-                        }
-                    }
+                    // Every file is read in full before the buffer is touched, so a read error in
+                    // any of them leaves the current list unchanged.
+                    var passwords = ReadForbiddenPasswords(dialog.Filenames);
+                    ShowForbiddenPasswords(passwords);
                 }
                 catch (Exception e)
                 {
@@ -166,6 +155,38 @@
             // The dialog is destroyed on every path: accept, cancel, or after an error has been
             // reported.
             dialog.Destroy();
+        }
+
+        /// <summary>
+        /// Reads the password lists of the given files. A single file is returned line for line.
+        /// Several files are joined into one list that holds each password once and no blank lines.
+        /// </summary>
+        private static List<string> ReadForbiddenPasswords(string[] paths)
+        {
+            if (paths.Length == 1)
+            {
+                return File.ReadAllLines(paths[0]).ToList();
+            }
+
+            var passwords = new List<string>();
+            // The comparison is exact, even when the case-sensitivity box is not checked. The box
+            // can still be checked after the import, and then "abc" and "ABC" are both needed.
+            var known = new HashSet<string>(StringComparer.Ordinal);
+
+            // Sorting the paths gives the same list whenever the same files are chosen.
+            foreach (var path in paths.OrderBy(p => p, StringComparer.Ordinal))
+            {
+                foreach (var pw in File.ReadAllLines(path))
+                {
+                    // Add returns false for a password that an earlier line already gave.
+                    if (!string.IsNullOrEmpty(pw) && known.Add(pw))
+                    {
+                        passwords.Add(pw);
+                    }
+                }
+            }
+
+            return passwords;
         }
 
         private void OnExport(object sender, EventArgs args)
